The fuzzy set viewer shows only the raw pointer coordinates under the mouse. To learn how strongly a value belongs to the set, a user has to trace the red curve by eye, which is imprecise on a small plot and meaningless when the pointer is well above or below the line. The viewer should also show the set's own membership degree at the pointer's x position, read from the set's definition points. It should hold the end values outside the defined range and show a placeholder when no value exists yet. The window may grow slightly to make room.

Today the viewer keeps the fuzzy set in SourceSet, and Form_Shown turns each (x, membership) tuple of SourceSet.Def into a CurvePoint for the graph. The graph reports the pointer's data coordinates through the GraphMouseMove callback. The form's GraphMouseMove then writes both numbers into MouseCoordsLabel in F# %A format, separated by a comma. That y value is only where the pointer sits vertically on the plot. It says nothing about the set unless the user happens to hold the pointer exactly on the line. The question people actually ask a membership plot is "how much does this x belong to the set?", and the form cannot answer it.

I want a second readout row under the coordinates. It gets a caption label and a value label, and the value is the set's membership at the pointer's x. The form already has everything it needs. The x arrives in the callback, and the definition points are the same list the curve is drawn from. The graph draws straight segments between consecutive points, so the value that matches the picture is a linear interpolation between the two points that bracket x.

I compute the value in a new public method, MembershipAt, that walks SourceSet.Def in list order. It does not go through the GraphCurve that Form_Shown builds. Reading the curve would tie the readout to the graph's internal representation and to whether the form has been shown yet. The definition list is the source of truth. It is also the reason a test can call MembershipAt on a freshly constructed viewer without showing the form.

The walk keeps the previous point. At the first point, if x is at or left of its x, that point's membership is returned. Beyond the first point, the first point whose x is at or beyond the pointer's x is the right end of the bracketing segment. The result is prevY + (p.Item2 − prevY) · (x − prevX) / (p.Item1 − prevX). If the loop ends without returning, x lies right of every point and the last point's membership is held. Holding the end values matches the usual reading of a fuzzy set whose definition stops at 0 or 1 at its edges. It also avoids inventing a slope past the data.

The division is safe. Reaching a later point means the previous point did not return, so x is strictly greater than prevX. Returning at the current point requires x at or below p.Item1, so p.Item1 − prevX is positive. Vertical edges, meaning two consecutive points with the same x, need no special case. When the pointer's x equals that shared x exactly, the earlier of the two points returns first. Immediately right of the edge, the later point's membership leads the next segment. This assumes the definition is ordered by x, which is probably how sets are written, since the curve would otherwise draw back on itself. An unordered list still yields a finite number but not a meaningful one, and I do not try to sort it. Sorting would make the readout disagree with the drawn line.

An empty definition has no membership at all. MembershipAt returns NaN in that case, and the label shows "-". The same "-" is the label's initial text, so the row reads sensibly before the pointer first moves over the graph. I prefer NaN and a placeholder over returning 0. Zero is a real membership degree and would look like an answer.

For formatting I want a stable, short value. The %A output used for the coordinates can print many digits, and a membership degree lives in 0..1. I use F#'s sprintf route, which the file already uses for the coordinates, with "%.3f" and a single double argument. That means a PrintfFormat whose printer type is FSharpFunc<double,string> and whose tuple type is double, handed to ExtraTopLevelOperators.PrintFormatToString and invoked with the value. Staying on F# formatting rather than double.ToString keeps the decimal separator consistent with the coordinates next to it, which %A renders the same way regardless of culture.

Layout is the other half. MouseLabel and MouseCoordsLabel sit at y 255, anchored to the bottom left, with the graph anchored on all four sides above them. The new caption and value labels go 20 pixels lower at y 275 with the same bottom-left anchoring. The caption reads "Membership" and the value starts at x 75, because that caption is wider than "Mouse At". To keep the graph's size unchanged, the form's initial Height goes from 300 to 320, giving exactly the 20 pixels the new row takes. Users will notice a slightly taller default window. Resizing behaves as before, because the anchors carry the new row along with the existing one. Both labels join the Controls.AddRange call alongside the existing ones, and the constructor creates them next to the other labels. They are internal fields like the rest, so tests can read their text.

Nothing else changes. MouseCoordsLabel keeps its exact "%A, %A" text. InfoLabel still shows the set's name and context, which the existing test checks as "Hot Weather". Form_Shown still fixes Y to 0..1 and lets Curve compute the X scale, so the 10, 40, 10 X-scale assertion is untouched. The header comment says mouse moves update the coordinates label. I extend it to mention the membership readout, since the sentence would otherwise be incomplete.

Take a triangular set defined as (10,0), (25,1), (40,0), which fits an X scale of 10 to 40. Today, with the pointer at x 17.5, y 0.9, the form shows only the coordinates 17.5, 0.9. That pointer is above the line, and nothing tells the user the actual degree. With the change, MembershipAt(17.5) interpolates between (10,0) and (25,1): 0 + 1 · 7.5 / 15 = 0.5, so the label reads 0.500. At x 32.5 it uses (25,1) and (40,0) and gives 1 − 7.5/15 = 0.5 as well. At x 5 it returns the first point's 0. At x 45 the loop finishes and the last point's 0 is held. At x exactly 25 it returns 1 from the second point.

A test should construct a viewer for a known set and call MembershipAt directly at each end point, at a midpoint of each segment, and left and right of the range. It should compare the results with the hand-computed values above for a triangular set. It should also check that MembershipValueLabel starts at "-", and that calling GraphMouseMove with a given x sets it to the three-decimal rendering of MembershipAt at that x. Checking the engine's first set at its own definition x values is a cheap consistency check. Each such x should give back that point's membership, except where a vertical edge makes the earlier point win.

@@ -3,7 +3,8 @@
  * the mouse. The constructor creates the labels and the graph and keeps the set; InitializeForm
  * lays them out and hooks the events. The curve itself is built only when the form is shown, from
  * the set's list of x and membership pairs. Mouse moves over the plot reach GraphMouseMove through
- * the graph's callback and update the coordinates label.
+ * the graph's callback and update the coordinates label together with the set's membership degree
+ * at the pointer's x, interpolated from the set's definition points.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         internal Label InfoLabel;
         internal Label MouseLabel;
         internal Label MouseCoordsLabel;
+        internal Label MembershipLabel;
+        internal Label MembershipValueLabel;
         internal FSharpGraph Graph;
         internal FuzzyAdvisor.FuzzySet SourceSet;
     
@@ -34,6 +37,8 @@
             this.InfoLabel = new Label();
             this.MouseLabel = new Label();
             this.MouseCoordsLabel = new Label();
+            this.MembershipLabel = new Label();
+            this.MembershipValueLabel = new Label();
             this.Graph = new FSharpGraph();
             this.SourceSet = fuzzySet;
             this.InitializeForm();
@@ -43,7 +48,7 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Text = "Fuzzy Set Viewer";
             this.Width = 300;
-            this.Height = 300;
+            this.Height = 320;
             this.NameLabel.Text = "Fuzzy Set";
             this.NameLabel.Location = new Point(5,10);
             this.NameLabel.AutoSize = true;
@@ -60,6 +65,15 @@
             this.MouseCoordsLabel.Location = new Point(65,255);
             this.MouseCoordsLabel.AutoSize = true;
             this.MouseCoordsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The membership readout sits one row below the mouse coordinates and moves with them.
+            this.MembershipLabel.Text = "Membership";
+            this.MembershipLabel.Location = new Point(5,275);
+            this.MembershipLabel.AutoSize = true;
+            this.MembershipLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.MembershipValueLabel.Text = "-";
+            this.MembershipValueLabel.Location = new Point(75,275);
+            this.MembershipValueLabel.AutoSize = true;
+            this.MembershipValueLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Graph.Location = new Point(10,30);
             this.Graph.Size = new Size(270,220);
             this.Graph.Anchor = AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Left;
@@ -74,7 +88,7 @@
             this.Shown += (object sender, EventArgs e) => {
                                 this.Form_Shown(sender, e);
             };
-            this.Controls.AddRange(new Control[]{this.NameLabel, this.InfoLabel, this.MouseLabel, this.MouseCoordsLabel, this.Graph});
+            this.Controls.AddRange(new Control[]{this.NameLabel, this.InfoLabel, this.MouseLabel, this.MouseCoordsLabel, this.MembershipLabel, this.MembershipValueLabel, this.Graph});
         }
     
         public void Form_Shown(object sender, EventArgs e) {
@@ -105,7 +119,42 @@
         public void GraphMouseMove(double x, double y) {
             // Shows both values separated by a comma, each in F# %A format.
             this.MouseCoordsLabel.Text = FSharpFunc<double, double>.InvokeFast<string>(ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<double,FSharpFunc<double,string>>,Unit,string,string,Tuple<double, double>>("%A, %A")), x, y);
+            // The set's own membership at the pointer's x, with three decimals, or "-" if the set
+            // has no points.
+            double membership = this.MembershipAt(x);
+            if (Double.IsNaN(membership)) {
+                this.MembershipValueLabel.Text = "-";
+            } else {
+                this.MembershipValueLabel.Text = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<double,string>,Unit,string,string,double>("%.3f")).Invoke(membership);
+            }
             return;
+        }
+
+        // Linear interpolation of the set's membership at x between consecutive (x, membership)
+        // points of its definition, taken in list order as the curve draws them. Left of the first
+        // point and right of the last one, the nearest end point's membership is held; at a
+        // vertical edge the earlier point wins. An empty definition yields NaN.
+        public double MembershipAt(double x) {
+            bool first = true;
+            double prevX = 0.0;
+            double prevY = 0.0;
+            foreach (Tuple<double,double> p in this.SourceSet.Def) {
+                if (first) {
+                    if (x <= p.Item1) {
+                        return p.Item2;
+                    }
+                    first = false;
+                } else if (x <= p.Item1) {
+                    // x > prevX here, since the previous point did not return, so the span is positive.
+                    return prevY + (p.Item2 - prevY) * (x - prevX) / (p.Item1 - prevX);
+                }
+                prevX = p.Item1;
+                prevY = p.Item2;
+            }
+            if (first) {
+                return double.NaN;
+            }
+            return prevY;
         }
 
     }
